The main form keeps an active page, but every call that changes it simply overwrites the previous one. Once the user moves from one tree node to another, the form has no record of where they were, so there is no way to offer back and forward navigation between the pages they have viewed. I would like the page list to remember the order in which pages became active and let the form step back and forward through it. The form should also be able to tell whether either step is possible. The remembered order must stay consistent when pages are cleared, whether for everything or for one database.

Today the class holds `_pages`, a list of `Page` objects, each tying a `TreeNode`, an HTML document and a lowercased URL together. `_activePage` is an auto-property. The two `SetActivePage` overloads walk the list and assign the first page that matches a URL or a tree node. Nothing else records the choice, so each assignment forgets the previous page. The form can find a page from a node, a document or a URL, but it cannot answer "which page did the user look at before this one".

I want a history that behaves like a browser's. It holds an ordered list of pages that have been active and a position within it. A new choice appends after the current position and discards anything ahead of it. Stepping back or forward only moves the position. I will keep this in two new protected fields next to `_pages`: `_history` and `_historyIndex`, with -1 meaning the history is empty. Both overloads of `SetActivePage` will then go through one private helper, `ActivatePage`, instead of assigning `_activePage` directly. The two overloads already share the "first match wins, otherwise leave things alone" shape, so an unmatched URL or node still changes neither the active page nor the history.

One interaction needs care. The form probably reacts to a tree selection by calling `SetActivePage(node)`. The way I see it used, it selects a node and then looks up that node's document, so stepping back will most likely be followed by the form selecting the returned node. If `ActivatePage` treated that selection as a fresh choice, it would truncate the forward entries right after a back step, and forward would never work. So when the page being activated is already the entry at `_historyIndex`, the helper only sets `_activePage` and returns. For example, suppose A, B and C are activated in turn. The history is A, B, C with index 2. Going back makes B active with index 1 and returns B's tree node. Selecting that node calls `SetActivePage` with B, which leaves the history alone, so going forward still reaches C. Under the present lines the same sequence leaves only C remembered, and after the step to B nothing points to C at all.

A new choice is handled by `RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1)` followed by an append. With an empty history the index is -1, so this becomes `RemoveRange(0, 0)`, which is harmless. Continuing the example, activating D while B is current gives A, B, D with index 2.

The navigation itself is `GoBack` and `GoForward`, each returning the tree node of the page it makes active, or null when there is nowhere to go. Returning the node rather than the `Page` fits how the form works: it drives everything from tree selection and the lookups it already uses. `CanGoBack` and `CanGoForward` are properties the form can use to enable or disable buttons. Their conditions are `_historyIndex > 0` and `_historyIndex < _history.Count - 1`. For an empty history that is -1 < -1 for forward, which is false, so neither direction is offered. I considered having the navigation methods call `SetActivePage` with the node. That would search the list again for no reason, and because of the early return it would not move the index anyway. So they set `_activePage` from the history entry directly.

The harder part is `ClearPages`. With a null database it empties `_pages`. The form probably calls it that way when it reconnects, so there the history is simply cleared and the index reset to -1. With a database it removes that database's pages except the Database-type one. The history then has to drop every entry whose page is no longer in `_pages`, or going back could reach a page whose document and node the form has already discarded. `Page` is probably a reference type without its own equality, so `_pages.Contains` compares identities, and that is exactly what I want. The pruning walks backwards so a removal never shifts an entry that is still to be examined. Each removal at or before the current position lowers `_historyIndex` by one, which keeps it on the same page or moves it to the one before.

Pruning can leave the same page twice in a row. If the user went A, T, A and T belonged to the cleared database, naive removal gives A, A, and stepping back would seem to do nothing. After each removal I therefore compare the entry that slid into that slot with its predecessor and drop it too when they match. Working through it: with A, T, A at index 2, removing T makes the index 1, and the duplicate A is then removed, giving A at index 0. Another case is S, T1, X, T2 at index 3 with both T entries removed. The index drops to 2 and then to 1, leaving S, X with X current. If the removed entry was the first one and current, the index falls to -1 while other entries remain. In that case I clamp it to 0 so it points at a real entry.

I am deliberately leaving `_activePage` itself alone in `ClearPages`. The present code never resets it there, and changing that is outside this request. `InvalidatePages` only marks documents stale and removes nothing, so the history needs no change there. `GetSqlConnectionStringBuilder`, the lookups, `Pages` and the browser control are not affected.

A test should pin down several things. Repeatedly activating the current page must not grow the history. Back followed by re-selecting the same node must keep the forward entries. A new choice after going back must discard the forward entries. `ClearPages(null)` must empty the history. And `ClearPages` for one database must remove that database's non-database pages from the history, collapse adjacent duplicates and keep the index on a surviving entry, as in the two examples above.

@@ -37,12 +37,30 @@
 
     protected List<Page> _pages = new List<Page>();
 
+    // Pages in the order they were made active, and the position of the current one (-1 when empty).
+    protected List<Page> _history = new List<Page>();
+    protected int _historyIndex = -1;
+
+    private void ActivatePage(Page page)
+    {
+      _activePage = page;
+      // Selecting the page that is already current, as happens when the form selects the node returned
+      // by GoBack or GoForward, leaves the history as it is.
+      if (_historyIndex >= 0 && _history[_historyIndex] == page) {
+        return;
+      }
+      // A fresh choice drops the pages ahead of the current one, as a browser does.
+      _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+      _history.Add(page);
+      _historyIndex = _history.Count - 1;
+    }
+
     protected void SetActivePage(string url)
     {
       // The first match wins, and if no page has this URL the active page stays as it was.
       foreach (Page page in _pages) {
         if (page.URL == url) {
-          _activePage = page;
+          ActivatePage(page);
           return;
         }
       }
@@ -52,7 +70,7 @@
     {
       foreach (Page page in _pages) {
         if (page.treeNode == node) {
-          _activePage = page;
+          ActivatePage(page);
           return;
         }
       }
@@ -67,10 +85,13 @@
     {
       if (database == null) {
         _pages.Clear();
+        _history.Clear();
+        _historyIndex = -1;
       }
       else {
         // Keeps the database's own Database-type page and removes only the other pages under it.
         _pages.RemoveAll((page) => page.htmlDocument.RootDatabase == database && page.htmlDocument.DocumentType != DocumentType.Database);
+        PruneHistory();
       }
     }
 
@@ -135,6 +156,69 @@
       return null;
     }
 
+    protected bool CanGoBack
+    {
+      get { return _historyIndex > 0; }
+    }
+
+    protected bool CanGoForward
+    {
+      get { return _historyIndex < _history.Count - 1; }
+    }
+
+    /// <summary>
+    /// Makes the previous page in the history active and returns its tree node, or null when there
+    /// is nothing to go back to.
+    /// </summary>
+    protected TreeNode GoBack()
+    {
+      if (!CanGoBack) {
+        return null;
+      }
+      _historyIndex--;
+      _activePage = _history[_historyIndex];
+      return _activePage.treeNode;
+    }
+
+    /// <summary>
+    /// Makes the next page in the history active and returns its tree node, or null when there
+    /// is nothing to go forward to.
+    /// </summary>
+    protected TreeNode GoForward()
+    {
+      if (!CanGoForward) {
+        return null;
+      }
+      _historyIndex++;
+      _activePage = _history[_historyIndex];
+      return _activePage.treeNode;
+    }
+
+    private void PruneHistory()
+    {
+      // Walks backwards so a removal never shifts an entry that is still to be checked.
+      for (int i = _history.Count - 1; i >= 0; i--) {
+        if (!_pages.Contains(_history[i])) {
+          RemoveHistoryAt(i);
+          // Two entries for the same page that end up side by side collapse into one.
+          if (i > 0 && i < _history.Count && _history[i - 1] == _history[i]) {
+            RemoveHistoryAt(i);
+          }
+        }
+      }
+      if (_historyIndex < 0 && _history.Count > 0) {
+        _historyIndex = 0;
+      }
+    }
+
+    private void RemoveHistoryAt(int index)
+    {
+      _history.RemoveAt(index);
+      if (index <= _historyIndex) {
+        _historyIndex--;
+      }
+    }
+
     /// <summary>
     /// Yields pages one at a time, so callers cannot change the list itself, and altering _pages
     /// during the loop makes the enumerator throw.
